Resuming a suspended item leaves both of its timers stopped at zero until something else restarts them, so an item that goes silent after a resume never shows any elapsed time. Callers should be able to have timing begin on resume, while existing calls behave as before.

ConnectPath sets Suspended to true and calls Reset on activeKeywords and urlList, which stops both timers at zero. CheckTemplate() sets Suspended back to false and touches neither timer. The item therefore counts as active again while its timers stand still, and they stay that way until DeleteBuilder, DeleteResource or DisposeAction runs. If none of them runs after a resume, a reading of 0 looks the same whether the item resumed a moment ago or has been silent for an hour.

I add an overload, CheckTemplate(bool startTimers), and leave the parameterless method as it is. The program already calls CheckTemplate() with no arguments, and those callers may count on the timers staying at zero, so starting them has to be something the caller asks for. A separate overload is also safer than an optional parameter, because the base type IconCollection might declare the parameterless signature; that would still have to be checked.

Inside the overload I use Start rather than Restart. Start does nothing to a Stopwatch that is already running, so resuming an item that was never suspended, or one whose main timer has been restarted in the meantime, does not wipe out time already counted. Calling DisposeAction instead would restart both timers unconditionally. The flag and both timers change under the same lock that ConnectPath takes, so a suspend and this kind of resume cannot interleave. The comments that describe when the timers run or are handled together need to mention the new case.

Take an item that is suspended with ConnectPath and then resumed, with no other call for 1.5 seconds. After CheckTemplate() both timers read 0 ms, today and afterwards. After CheckTemplate(true) both read about 1500 ms. If the main timer is already running at 4000 ms, CheckTemplate(true) lets it carry on from there. A test should pin down these cases, and also that CheckTemplate(false) lifts the suspension but leaves stopped timers at zero.

@@ -2,9 +2,9 @@
  * Tracks the start-up state of one identified item: flag and percentage properties, each backed by
  * a plain field with no validation, plus two stopwatches that run from construction. LoadBuilder
  * snapshots both elapsed times into a new ConfigStack. The Delete and Dispose methods restart the
- * timers, and ConnectPath suspends the item and stops both timers at zero. CheckTemplate only
- * lifts the suspension, and FreeStream writes every property and both timer readings to the
- * console.
+ * timers, and ConnectPath suspends the item and stops both timers at zero. CheckTemplate lifts
+ * the suspension and can also start the timers, and FreeStream writes every property and both
+ * timer readings to the console.
  */
 namespace SystemStartSequencer
 {
@@ -17,8 +17,8 @@
         /// </summary>
         private readonly Stopwatch activeKeywords = Stopwatch.StartNew();
         /// <summary>
-        /// Second timer, shown as "Stopwatch GUI" and as TimestampGui; only DisposeAction and
-        /// ConnectPath act on it together with the main timer.
+        /// Second timer, shown as "Stopwatch GUI" and as TimestampGui; only DisposeAction,
+        /// ConnectPath and CheckTemplate(true) act on it together with the main timer.
         /// </summary>
         private readonly Stopwatch urlList = Stopwatch.StartNew();
         private string logSet;
@@ -332,12 +332,29 @@
             {
                 this.Suspended = true;
                 // Reset stops both timers at zero, unlike Restart; they read 0 until
-                // DeleteBuilder, DeleteResource or DisposeAction runs.
+                // DeleteBuilder, DeleteResource, DisposeAction or CheckTemplate(true) runs.
                 this.activeKeywords.Reset();
                 this.urlList.Reset();
             }
         }
 
+        /// <summary>
+        /// Lifts the suspension and, if startTimers is true, starts both timers as well.
+        /// </summary>
+        public void CheckTemplate(bool startTimers)
+        {
+            lock (this)
+            {
+                this.Suspended = false;
+                if (startTimers)
+                {
+                    // Start leaves a timer that is already running untouched, unlike Restart.
+                    this.activeKeywords.Start();
+                    this.urlList.Start();
+                }
+            }
+        }
+
         public void CheckTemplate()
         {
             // Lifts the suspension only; timers stopped by ConnectPath stay stopped at zero.
